A new-message sign can only be placed at a widget's top-right corner. A caller who wants it at the top left, on the bottom edge or in the middle has to read the widget's scale and build a compensating offset by hand, and that offset goes stale when the widget's size changes. Let callers say which of the nine pivot points of the widget the sign belongs on, with the custom offset still applied on top. Existing calls must keep compiling and put their signs exactly where they do today.

The place to start is `_GetDestPos`. It takes the widget's `localPosition`, treats `localScale` x and y as the widget's size, and switches on `pivot` to work out how far to move. Every case of that switch has the same destination: the top-right corner. `TopLeft` adds the full width, `Center` adds half the width and half the height, `BottomRight` adds the full height, and `TopRight` adds nothing. The parameter called `pivot` therefore describes where the widget's own origin lies, and says nothing about where the sign should go.

That is easy to misread from the outside. Somebody who passes `UIWidget.Pivot.TopLeft` might expect a sign at the top left, but what they get is a sign at the top right of a widget whose origin is at its top left. The only means of steering the sign is `customOffset`, which is in plain local units. To reach another corner the caller must repeat the scale arithmetic that this class already does, with the opposite sign.

A concrete case shows the cost. Take a widget with a `TopLeft` pivot at (200, -50), z 0, and scale (120, 30). Today the switch sets `offset.x` to 120 and leaves y at 0, so the sign lands at (320, -50). To put it at the widget's top left, the caller has to pass (-120, 0, 0) as the custom offset. If the widget is later made 160 wide, the same offset leaves the sign 40 units to the right of the corner.

What I want is a second, separate input: the point of the widget the sign sits on. I call it `anchor` and reuse `UIWidget.Pivot` for its type, since that enum already names exactly the nine points that make sense here and callers already pass it. A new enum would only duplicate those names. It comes as a four-argument `AddSign`, with `anchor` last, after `customOffset`. Keeping the two pivot-typed arguments apart makes it harder to swap them by accident than if they stood side by side.

The three-argument `AddSign` then forwards with `UIWidget.Pivot.TopRight`, and the two-argument one keeps forwarding to it with `Vector3.zero`. I prefer a separate overload to an optional parameter on the existing method, because the three-argument signature stays exactly as it is and there is one obvious line where the default corner is stated. The chat reminder, for instance, passes a `Center` pivot with an offset of (-5, -20, 0), and the mail signs also use the three-argument form, so none of those calls has to change.

Inside `_GetDestPos`, extending the present switch would be the wrong route. Nine pivots times nine anchors is 81 combinations, and a second switch that subtracts from the result of the first would hide a simple rule behind two tables of assignments. The rule is that each of the nine points is a fraction of the widget's size measured from its bottom-left corner: `BottomLeft` is (0, 0), `Center` is (0.5, 0.5), `TopRight` is (1, 1). The move from pivot to anchor is the difference of the two fractions times the scale. One small table, `_GetPivotFraction`, serves both inputs.

Running the same widget through the new arithmetic gives the right answers. With a `TopLeft` pivot and the default `TopRight` anchor the difference is (1, 1) minus (0, 1), so (1, 0), times (120, 30) is (120, 0), and the sign lands at (320, -50) as before. With a `TopLeft` anchor the difference is (0, 0) and the sign sits at (200, -50) with no custom offset. If that widget had a `Center` pivot and a `BottomLeft` anchor, the difference would be (-0.5, -0.5), the move (-60, -15), and the sign would be at (140, -65).

Since signs must not shift for existing calls, I check the default anchor against every old case. `Top` gives half the width, `Left` the full width and half the height, `Right` half the height, `BottomLeft` the full width and height, `Bottom` half the width and the full height. Each matches what the switch assigns now. The fractions 0, 0.5 and 1 and their differences are exact in floating point, so no rounding creeps in either.

There is one quiet corner: a `pivot` value outside the nine names. The present switch has no default case, so such a value leaves `offset` at zero. I let the table return (1, 1) for anything it does not list, which is also how `TopRight` is served. With the default anchor the difference is then zero, and the result is the same as today. An unknown `anchor` falls back to the top-right corner, which is the most natural choice for this class.

The rest of the placement stays put. The z coordinate still comes from `widgetLocalPos.z - 1` plus the extra -1 in `AddSign`, so a widget at z 0 still gets a sign at -2 whichever anchor is chosen. The sign keeps its fixed size of 20 by 20, and `customOffset` is added after the anchor has been resolved, so small nudges work the same from any point. I do not try to pull the sign inwards so that it lies wholly within the widget: that would move existing signs, and the custom offset already covers it. The null result for a missing or inactive widget applies to the new overload too, because the check now lives in its body.

Several comments need to follow. The summary on `_GetDestPos` says each case moves to the top-right corner, which stops being true, so it has to describe the move from pivot to anchor, with an example for more than one anchor. The header should say that top right is the default rather than the only place. The new overload needs a few words telling `pivot` and `anchor` apart, since confusing the two is the mistake people are most likely to make.

A test should pin two things. First, for each of the nine pivots, the three-argument call on a widget with unequal width and height, say (100, 40), gives the same position as the four-argument call with `TopRight`, and that position is the widget's top-right corner. Unequal sides matter, because a mix-up of x and y would go unnoticed on a square. Second, for a fixed anchor such as `BottomLeft`, widgets that cover the same area through different pivots all get their sign at the same spot. One more case with a non-zero custom offset confirms that it is simply added at the end.

@@ -1,7 +1,8 @@
 /*
  * Places a small new-message texture next to a UI widget. The texture is loaded once and shared by
  * all signs. Each call creates a new GameObject as a sibling of the widget and positions it from
- * the widget's local position, scale and pivot, plus an optional offset.
+ * the widget's local position, scale and pivot, plus an optional offset. The sign sits on the
+ * widget's top-right corner unless the caller picks another of the nine pivot points.
  */
 using UnityEngine;
 using ZaldaDor.Framework.Resource;
@@ -14,12 +15,22 @@
         static Texture s_TexNewMessageSign = null;
         static string s_SignResPath = "icon/NewMessageSign";
 
+        // Places the sign on the widget's top-right corner.
         public static GameObject AddSign(GameObject destWidget, UIWidget.Pivot pivot)
         {
             return AddSign(destWidget, pivot, Vector3.zero);
         }
 
         public static GameObject AddSign(GameObject destWidget, UIWidget.Pivot pivot, Vector3 customOffset)
+        {
+            return AddSign(destWidget, pivot, customOffset, UIWidget.Pivot.TopRight);
+        }
+
+        /// <summary>
+        /// pivot is the widget's own pivot, i.e. where its localPosition lies within it. anchor is the
+        /// point of the widget that the sign is placed on. customOffset is added to that point.
+        /// </summary>
+        public static GameObject AddSign(GameObject destWidget, UIWidget.Pivot pivot, Vector3 customOffset, UIWidget.Pivot anchor)
         {
             // Returns null without creating anything for a missing or inactive widget.
             if (null == destWidget || false == destWidget.activeSelf)
@@ -47,7 +58,7 @@
             newMessageTexSign.mainTexture = s_TexNewMessageSign;
             // z ends up two units below the widget's z plus customOffset.z, one from _GetDestPos
             // and one here; e.g. widget z 0 with no offset gives -2.
-            newMessageTexSign.transform.localPosition = _GetDestPos(destWidget, pivot, customOffset) + new Vector3(0f, 0f, -1f);
+            newMessageTexSign.transform.localPosition = _GetDestPos(destWidget, pivot, customOffset, anchor) + new Vector3(0f, 0f, -1f);
             // Fixed size of 20 by 20 local units, regardless of the widget's scale.
             newMessageTexSign.transform.localScale = new Vector3(20f, 20f, 0f);
 
@@ -64,48 +75,20 @@
         }
 
         /// <summary>
-        /// Treating localScale x and y as the widget's size, each pivot case moves from the pivot
-        /// point to the widget's top-right corner. For example, a Center pivot at (0, 0) with scale
-        /// (100, 40) gives (50, 20), and a TopRight pivot adds nothing.
+        /// Treating localScale x and y as the widget's size, moves from the widget's pivot point to
+        /// its anchor point. For example, a Center pivot at (0, 0) with scale (100, 40) gives
+        /// (50, 20) for a TopRight anchor and (-50, -20) for a BottomLeft one. An anchor equal to
+        /// the pivot adds nothing.
         /// </summary>
-        static Vector3 _GetDestPos(GameObject destWidget, UIWidget.Pivot pivot, Vector3 customOffset)
+        static Vector3 _GetDestPos(GameObject destWidget, UIWidget.Pivot pivot, Vector3 customOffset, UIWidget.Pivot anchor)
         {
             Vector3 widgetLocalPos = destWidget.transform.localPosition;
             Vector3 offset = Vector3.zero;
             Vector3 widgetScale = destWidget.transform.localScale;
-            switch (pivot)
-            {
-                case UIWidget.Pivot.TopLeft:
-                    offset.x = widgetScale.x;
-                    break;
-                case UIWidget.Pivot.Top:
-                    offset.x = widgetScale.x * 0.5f;
-                    break;
-                case UIWidget.Pivot.TopRight:
-                    break;
-                case UIWidget.Pivot.Left:
-                    offset.x = widgetScale.x;
-                    offset.y = widgetScale.y * 0.5f;
-                    break;
-                case UIWidget.Pivot.Center:
-                    offset.x = widgetScale.x * 0.5f;
-                    offset.y = widgetScale.y * 0.5f;
-                    break;
-                case UIWidget.Pivot.Right:
-                    offset.y = widgetScale.y * 0.5f;
-                    break;
-                case UIWidget.Pivot.BottomLeft:
-                    offset.x = widgetScale.x;
-                    offset.y = widgetScale.y;
-                    break;
-                case UIWidget.Pivot.Bottom:
-                    offset.x = widgetScale.x * 0.5f;
-                    offset.y = widgetScale.y;
-                    break;
-                case UIWidget.Pivot.BottomRight:
-                    offset.y = widgetScale.y;
-                    break;
-            }
+            Vector2 pivotPoint = _GetPivotFraction(pivot);
+            Vector2 anchorPoint = _GetPivotFraction(anchor);
+            offset.x = widgetScale.x * (anchorPoint.x - pivotPoint.x);
+            offset.y = widgetScale.y * (anchorPoint.y - pivotPoint.y);
 
             offset.z = widgetLocalPos.z - 1;
 
@@ -113,5 +96,25 @@
 
             return new Vector3(widgetLocalPos.x + offset.x, widgetLocalPos.y + offset.y, offset.z);
         }
+
+        /// <summary>
+        /// Position of a pivot point as a fraction of the widget's size, measured from its
+        /// bottom-left corner. TopRight, and any value not listed, gives (1, 1).
+        /// </summary>
+        static Vector2 _GetPivotFraction(UIWidget.Pivot pivot)
+        {
+            switch (pivot)
+            {
+                case UIWidget.Pivot.TopLeft: return new Vector2(0f, 1f);
+                case UIWidget.Pivot.Top: return new Vector2(0.5f, 1f);
+                case UIWidget.Pivot.Left: return new Vector2(0f, 0.5f);
+                case UIWidget.Pivot.Center: return new Vector2(0.5f, 0.5f);
+                case UIWidget.Pivot.Right: return new Vector2(1f, 0.5f);
+                case UIWidget.Pivot.BottomLeft: return new Vector2(0f, 0f);
+                case UIWidget.Pivot.Bottom: return new Vector2(0.5f, 0f);
+                case UIWidget.Pivot.BottomRight: return new Vector2(1f, 0f);
+                default: return new Vector2(1f, 1f);
+            }
+        }
     }
 }
